Clicking a page button always wraps from the last page to the first, and the other way round. Some paged windows should stop at the ends instead. Clicks that leave the page where it is, such as on a single-page window, should not trigger the page-turn fade.

Today button_HandleClick always calls page_Change with wrapping on. Whenever the click hits one of the two page buttons, it then calls requestFade on mCanvasFader. A window cannot ask its buttons to stop at the first and last page. The only way is to skip button_HandleClick and call page_Change itself, which copies the prev/next matching this class already does. The fade also fires even when the page does not move. With mMaxPages of 1, clicking next gives page 1, and the wrap turns that into 1 % 1 = 0. The page stays 0 but the fade still plays. The comment above the fade claims only a click that turned a page requests it, and that is not true today.

I want a public per-instance option, mWrapOnButtonClick, that defaults to true. Existing users such as the journal keep wrapping without changing anything. button_HandleClick passes the option to page_Change, so all the clamping and modulo logic stays in one place. A second method for clamped clicks would split the button matching in two, so I prefer the option. To decide about the fade, I record mCurrentPage before the step and compare it afterwards.

The return value keeps its meaning. Any click on either page button returns true, even when it is clamped or makes no change, because the click still belongs to the page system. Other buttons still return false. The caller-visible change is that requestFade no longer runs for a click that leaves the page unchanged. This happens in the single-page case even with wrapping on. I also have to fix the file header comment, which calls the step always wrapping and the fade unconditional.

Examples: with 3 pages on page 2 and wrapping on, next gives page 0 and a fade, the same as today. With the option off, next computes 3, clamps it to last = 2, fires no fade and returns true. Tests should cover these cases and the single-page next click, which now gives no fade.

@@ -4,7 +4,8 @@
  * refreshed together. initFromWindowFullyInit has to run first: it finds the buttons and text
  * under the window and adds the instance to that list. setMaxPages clamps the current page,
  * page_Change moves it with or without wrapping, and button_HandleClick turns a click on either
- * page button into a wrapping step and then requests a fade. None of these methods calls setText,
+ * page button into a step (wrapping unless mWrapOnButtonClick is false) and requests a fade only
+ * when the page actually changed. None of these methods calls setText,
  * so callers refresh the text themselves.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Starts at 1, so a page system that never gets setMaxPages shows "1/1".
     /// </summary>
     int mMaxPages = 1;
+    /// <summary>
+    /// When false, the page buttons stop at the first and last page instead of wrapping around.
+    /// Direct page_Change callers still choose wrapping themselves.
+    /// </summary>
+    public bool mWrapOnButtonClick = true;
 
     public void initFromWindowFullyInit(cWindow windowIn, cGUIModule_CanvasGroupFader faderIn, Transform prevIn, Transform nextIn)
     {
@@ -123,14 +129,17 @@
     public bool button_HandleClick(cGUIButton bIn)
     {
         if (bIn == null) return false;
-        // Both buttons wrap, so "next" on the last page goes back to the first.
-        if (bIn == mButton_PagePrev) page_Change(-1, true);
-        else if (bIn == mButton_PageNext) page_Change(1, true);
+        // Both buttons wrap unless mWrapOnButtonClick is false, so by default "next" on the last
+        // page goes back to the first.
+        int pageBefore = mCurrentPage;
+        if (bIn == mButton_PagePrev) page_Change(-1, mWrapOnButtonClick);
+        else if (bIn == mButton_PageNext) page_Change(1, mWrapOnButtonClick);
         else return false;
 
-        // Only a click that turned a page requests the fade; any other button returns false so the
-        // caller can handle it.
-        if (mCanvasFader != null) mCanvasFader.requestFade();
+        // A click on either page button is consumed and returns true; any other button returns
+        // false so the caller can handle it. The fade is requested only when the page really
+        // changed, so a single page or a stop at either end does not fade.
+        if (mCanvasFader != null && mCurrentPage != pageBefore) mCanvasFader.requestFade();
         return true;
     }
 }
